Sheet names are not treated the same way throughout the multi-table merge. An entry shortens a name over 31 characters and swaps square brackets for parentheses, but its selected range address keeps the raw name, and asking for the same raw name again adds another entry. Opening a book also skips an entry whose name differs from the live sheet only in case. We want one rule: the address uses the entry's own name, a repeated request returns the existing entry, and opening binds regardless of case, with an exact match still winning.

The cause sits in the SheetInfo constructor that takes a book and a name. It cuts the name to 31 characters, turns "[" into "(" and "]" into ")", and stores the result. That is a sensible rule, because Excel allows neither longer names nor brackets in a sheet name. The trouble is that the rule lives only in that constructor body, so every other piece of code that receives a sheet name works with the raw form.

The first place it goes wrong is AppendSheet with a name and a header row count. It compares each entry's SheetName with the raw argument, ignoring case, and creates a SheetInfo when nothing matches. Suppose the argument is "Q1 [draft]". The first call stores an entry named "Q1 (draft)". The second call compares "Q1 (draft)" with "Q1 [draft]", finds no match, and adds a second entry with the same stored name. Each further call adds one more, and the caller gets a fresh object every time instead of the one it already set up. SelectAnotherTablesTab.cs calls this method with a sheet name and header row count, so a repeated selection can probably run into this.

The second place is SetSelectedRange. It formats the address from the book name and whatever sheet name it is handed. For book "sales.xlsx", sheet "Q1 [draft]" and range "A1:D20" it builds "'[sales.xlsx]Q1 [draft]'!A1:D20", while the entry itself says its sheet is "Q1 (draft)". So the address points at a sheet the entry does not claim to represent, and the extra pair of brackets muddles the part that is meant to mark the book. A long name has the same split: "North region quarterly sales figures" is 36 characters, the entry keeps "North region quarterly sales fi", and the address carries all 36.

The third place is SetOpenedWorksheets, which uses == between the entry's name and the live sheet's name. AppendSheet ignores case, so an entry can be created as "data" for a book whose sheet is called "Data", and the binding step then passes it over. Excel itself does not distinguish the two, since one workbook cannot hold both, so there is no reason for this comparison to be stricter than the other.

I want the rule to exist once and be applied wherever a name comes in. I move the truncation and bracket replacement out of the constructor into an internal static method, NormalizeSheetName, with the limit as a named constant. The constructor calls it, SetSelectedRange calls it, and the lookups go through it as well. The order of the two steps and the treatment of null and empty names stay as they are in the constructor, so the name an entry stores does not change for any input.

An obvious alternative is to normalize in AppendSheet alone before it does anything else. That would cure the duplicates and also the address on that route, but the constructor that takes a live worksheet and anyone calling SetSelectedRange directly would still depend on having cleaned the name beforehand. Putting it inside SetSelectedRange means the address cannot disagree with the constructor's rule whichever way it is reached. Applying the rule twice is harmless: a result is at most 31 characters long and has no brackets, so a second pass returns it unchanged.

For the lookups I add a small private helper, findSheet, used by both AppendSheet overloads and as a fallback when binding. It normalizes both sides rather than just the argument. An entry can be created from a worksheet and take its name straight from there, and comparing like with like avoids assuming which constructor produced the entry. The comparison itself remains string.Compare with ignoreCase set to true, so names that match today still match.

Binding needs more care than simply swapping the comparison. If ProcessSheets somehow contains "data" ahead of "Data", the present code binds the live sheet "Data" to the second entry, whereas a plain case-insensitive search would pick the first. I therefore keep the exact search and turn to findSheet only when it yields nothing. Every sheet that binds to an entry now keeps binding to that same entry, and only sheets that are skipped today gain one. I also read the live name into a local once, which saves asking Excel for it again for every entry compared.

One consequence deserves stating plainly. Two different long names that share their first 31 characters now resolve to one entry in AppendSheet, where at present they give two entries with identical SheetName values. I think that is right: both entries claim the same sheet, and a workbook could never contain two sheets by that name. The caller receives the first entry, and if that entry already has a range it keeps it, as the method's summary describes.

For ordinary names nothing moves. "Data" is short and free of brackets, so NormalizeSheetName returns it untouched, and the address for "sales.xlsx" and "A1:D20" is still "'[sales.xlsx]Data'!A1:D20". The empty range fallback to the A1 address is not involved. Real worksheet names already satisfy both limits, so the constructor taking a live sheet yields the same address as before; only its comment about a raw name becomes wrong and has to be rewritten. The summary on SetOpenedWorksheets about case-sensitive comparison needs the same treatment.

With the new lines, the first call for "Q1 [draft]" stores "Q1 (draft)" with an address that names "Q1 (draft)", and the second call normalizes the argument to "Q1 (draft)", finds that entry and returns it. For the 36-character name, both the entry and the address read "North region quarterly sales fi".

Tests should pin down that calling AppendSheet twice with a bracketed name, and twice with an overlong one, returns the same object and leaves the sheet count at one. They should check that the address contains the stored name, that a name of exactly 31 characters passes unaltered, and that null and empty names go through without an exception. For binding, an entry "data" should pick up a visible sheet "Data", and with both spellings present the exact one should win. The binding checks probably need a live Excel instance or a stand-in for the workbook; NormalizeSheetName can be tested without one.

@@ -146,15 +146,20 @@
 		}
 
 		/// <summary>
-		/// Only visible sheets are bound. Names are compared case-sensitively here, unlike
-		/// AppendSheet. The callback returns false after binding a match and true otherwise.
+		/// Only visible sheets are bound. An entry whose name matches exactly is preferred; without
+		/// one the name is matched as in AppendSheet, ignoring case. The callback returns false
+		/// after binding a match and true otherwise.
 		/// </summary>
 		internal void SetOpenedWorksheets() {
 			if (this.IsOpened) {
 				ExcelHelper.EnumWorksheets(this.Workbook, sheet => {
 					if (sheet != null) {
 						if (sheet.Visible == Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible) {
-							SheetInfo si = this.ProcessSheets.FirstOrDefault(s => s.SheetName == sheet.Name);
+							string liveName = sheet.Name;
+							// Excel treats "data" and "Data" as the same sheet, so an entry stored
+							// in another case still belongs to this worksheet.
+							SheetInfo si = this.ProcessSheets.FirstOrDefault(s => s.SheetName == liveName)
+								?? findSheet(this.ProcessSheets, liveName);
 							if (si != null) {
 								si.Worksheet = sheet as Microsoft.Office.Interop.Excel.Worksheet;
 								return false;
@@ -171,8 +176,7 @@
 		/// true exactly when it was added. Reading Sheets may enumerate the open workbook first.
 		/// </summary>
 		internal bool AppendSheet(SheetInfo sheetInfo) {
-			string sheetName = sheetInfo.SheetName;
-			SheetInfo si = this.Sheets.FirstOrDefault(s => string.Compare(s.SheetName, sheetName, true) == 0);
+			SheetInfo si = findSheet(this.Sheets, sheetInfo.SheetName);
 			if (si == null) {
 				this.Sheets.Add(sheetInfo);
 			}
@@ -182,9 +186,11 @@
 		/// <summary>
 		/// Returns the existing or new entry. An existing entry without a range gets the default
 		/// cell-A1 address with the given header row count, while one with a range keeps it.
+		/// The name is looked up in the form SheetInfo stores, so repeated calls with an overlong
+		/// or bracketed name return the same entry.
 		/// </summary>
 		internal SheetInfo AppendSheet(string sheetName, int HeaderRowsCount) {
-			SheetInfo si = this.Sheets.FirstOrDefault(s => string.Compare(s.SheetName, sheetName, true) == 0);
+			SheetInfo si = findSheet(this.Sheets, sheetName);
 			if (si == null) {
 				si = new SheetInfo(this, sheetName, string.Empty, HeaderRowsCount);
 				this.Sheets.Add(si);
@@ -193,6 +199,15 @@
 				si.SetSelectedRange(this, sheetName, string.Empty, HeaderRowsCount);
 			}
 			return si;
+		}
+
+		/// <summary>
+		/// Both names are normalized and then compared ignoring case. Returns the first match, or
+		/// null when the list has none.
+		/// </summary>
+		private static SheetInfo findSheet(List<SheetInfo> list, string sheetName) {
+			string name = SheetInfo.NormalizeSheetName(sheetName);
+			return list.FirstOrDefault(s => string.Compare(SheetInfo.NormalizeSheetName(s.SheetName), name, true) == 0);
 		}
 
 		public virtual void Close(bool saveChanges) {
@@ -580,8 +595,8 @@
 			this.SetSelectedRange(bookInfo, sheetName, rangeAddress, headerRowsCount);
 		}
 		/// <summary>
-		/// The stored name passes through the normalizing constructor, while the range address is
-		/// built from the raw sheet name.
+		/// The stored name and the range address both use the normalized sheet name, which for a
+		/// live worksheet is simply its own name.
 		/// </summary>
 		internal SheetInfo(WorkbookInfo bookInfo, Microsoft.Office.Interop.Excel.Worksheet xlSheet, string rangeAddress, int headerRowsCount)
 			: this(bookInfo, xlSheet.Name) {
@@ -590,17 +605,25 @@
 		}
 		/// <summary>
 		/// Excel caps sheet names at 31 characters, and brackets would break the '[book]sheet'
-		/// address form, so "Q1 [draft]" becomes "Q1 (draft)".
+		/// address form, so "Q1 [draft]" becomes "Q1 (draft)". A name that is already normalized
+		/// comes back unchanged, and so does a null or empty one.
+		/// </summary>
+		internal static string NormalizeSheetName(string sheetName) {
+			if (string.IsNullOrEmpty(sheetName)) {
+				return sheetName;
+			}
+			if (sheetName.Length > MaxSheetNameLength) {
+				sheetName = sheetName.Substring(0, MaxSheetNameLength);
+			}
+			return sheetName.Replace("[", "(").Replace("]", ")");
+		}
+		private const int MaxSheetNameLength = 31;
+		/// <summary>
+		/// Stores the normalized name, so SheetName can differ from the name passed in.
 		/// </summary>
 		internal SheetInfo(WorkbookInfo bookInfo, string sheetName) {
 			BookInfo = bookInfo;
-			if (sheetName != null && sheetName.Length > 31) {
-				sheetName = sheetName.Substring(0, 31);
-			}
-			if (!string.IsNullOrEmpty(sheetName)) {
-				sheetName = sheetName.Replace("[", "(").Replace("]", ")");
-			}
-			this.sheetName = sheetName;
+			this.sheetName = NormalizeSheetName(sheetName);
 		}
 		/// <summary>
 		/// Unlike SetSelectedRange, no header row count is set here.
@@ -616,10 +639,11 @@
 		/// <summary>
 		/// With book "sales.xlsx", sheet "Data" and range "A1:D20" the address is
 		/// "'[sales.xlsx]Data'!A1:D20"; an empty range falls back to
-		/// ActionProcess.Instance.cellA1LocalAddress.
+		/// ActionProcess.Instance.cellA1LocalAddress. The sheet name is normalized first, so the
+		/// address names the same sheet as SheetName does.
 		/// </summary>
 		internal void SetSelectedRange(WorkbookInfo bookInfo, string sheetName, string rangeAddress, int headerRowsCount) {
-			string reng = string.Format("'[{0}]{1}'!{2}", bookInfo.Name, sheetName,
+			string reng = string.Format("'[{0}]{1}'!{2}", bookInfo.Name, NormalizeSheetName(sheetName),
 				string.IsNullOrEmpty(rangeAddress) ? ActionProcess.Instance.cellA1LocalAddress : rangeAddress);
 			this.selectedRange = new Controllers.RangeWrapper();
 			this.selectedRange.HeaderRowsCount = headerRowsCount;
